Block 9 closes the PIS/COFINS file with totals: how many lines each register has, how many lines the block has and how many the whole file has. Today these totals are written out and never compared with the text they describe. A wrong count, or a missing 9999 line, goes out silently. Once the file text is complete, a caller should be able to ask the block whether its totals agree with that text and get one readable message per disagreement, or none if everything matches. The generated text must not change.

ArquivoDigitalBloco joins whatever ListBloco returns, puts a newline after it and appends the 9999 line when there is one. Gerar only retrieves the DAOs. Nowhere along that path does anything look at the numbers inside the lines. The block states facts about the file, and nothing tests those facts before the text leaves.

The weakest spot is the 9999 handling. _Linha9999 becomes null when the list is empty, and the condition that follows then skips the append. That is a reasonable way not to write an empty line, but the result is a file with no closing record and no sign that anything went wrong. I do not want to turn this into an exception, because the text that callers get today has to stay as it is. Something still has to be able to report it.

The check belongs in this class, since this class is what writes the totals. It cannot run inside ArquivoDigitalBloco, though. PisCofins builds the file with conteudo += bloco9.ArquivoDigitalBloco, so while the property is running the block has no access to the text of the earlier blocks. A separate method that takes the complete text after that concatenation is the natural shape, and I call it ConferirTotais. It returns a list of messages and does not throw, so the caller decides whether a mismatch stops the export or only warns the user.

The comparison has two sides. The actual side comes from the text: split it into lines, take the register code of each and count per code. The declared side comes from the lines this instance last assembled, so I keep them in _LinhasEmitidas. I could read the static BLOCO_9 lists again at check time, but another retrieval may have changed them since the text was built, and the check would then judge totals that were never written. Parsing the declared side out of the text would also work, but a text that lacks the block altogether would then offer nothing to compare against. With the kept lines, that case shows up as a set of mismatches.

Keeping the lines costs almost nothing. ListBloco is read into a local once, just as it is read once today, so contador is still set before the 9999 retrieval. That order matters because BLOCO_9.Designer.cs uses contador in a sum, probably the one behind the 9999 total. The 9999 line is added to the local list only after the join, so the joined string is unaffected and contador, being a plain number, does not move.

The field positions rest on the public EFD layout: fields separated by pipes, the code first, then for 9900 the register and its quantity, and for 9990 and 9999 the quantity alone. Splitting a line on the pipe leaves an empty piece at index 0, so the code is at index 1. LINHA probably follows this layout, since it is what goes into the file, but that should be confirmed against real output before anyone relies on the check.

Take a small file: one 0000 line, one 9001, five 9900 lines (for 0000, 9001, 9900, 9990 and 9999), one 9990 and one 9999. That is nine lines, eight of them in block 9. With 9900 quantities of 1, 1, 5, 1 and 1, a 9990 of 8 and a 9999 of 9, the method returns an empty list. Today the same text is produced and there is nothing to ask.

Now let the 9999 list come back empty for that same file. The present code returns the text without its last line and says nothing, and the new code returns that same text. ConferirTotais then gives three messages: "Registro 9999: declarado '1', encontrado 0", "Total do bloco 9 (9990): declarado '8', encontrado 7" and "Total do arquivo (9999): declarado '', encontrado 8". The empty quotes show that the line itself is missing.

Some cases need a decision. A register present in the text without a 9900 line is reported, because walking only the declared registers would miss it. A register declared twice is reported as well, since both lines could carry the right number and still be wrong as a pair. A quantity that is not a number counts as a mismatch and does not raise a parse error. A declared quantity of zero for an absent register passes, because the two agree. A null text is treated as empty.

There is also the question of when the kept lines are valid. Gerar starts a new set of totals, so it clears them, and Dispose clears them along with the DAOs. If the check is called before the text has been read, there is nothing to judge, and an empty result would look like success. It therefore returns one message saying that there are no assembled lines. PisCofins skips Gerar when Globals.somenteReport is set, and the check still works there, because it depends on the text having been read and not on Gerar having run.

The method reports and leaves correcting alone. Rewriting the totals from the text would be tempting, but it would change file contents and hide the cause, which most likely sits in how the counts are collected. Calling the check from PisCofins is a separate step, because someone has to choose how the messages reach the user.

A test should pin the matching nine-line file to an empty list and the missing 9999 line to those three messages. It should also cover an undeclared register, a duplicated 9900 line, a non-numeric quantity, and a call made after Gerar but before the text is read. One more should compare ArquivoDigitalBloco and contador for the same lists with their present values, since both must come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Assembles the text of register block 9. Gerar retrieves the 9001, 9900 and 9990 DAOs. ListBloco
  * copies their static BLOCO_9 lists into lines and sets contador. ArquivoDigitalBloco joins those
- * lines, then retrieves the 9999 line and appends it last.
+ * lines, then retrieves the 9999 line and appends it last. ConferirTotais compares the totals that
+ * those lines declare with the text of the finished file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private BLOCO_9.R9900DAO _R9900DAO = new BLOCO_9.R9900DAO();
         private BLOCO_9.R9990DAO _R9990DAO = new BLOCO_9.R9990DAO();
         private BLOCO_9.R9999DAO _R9999DAO = new BLOCO_9.R9999DAO();
+
+        // Lines of the last text returned by ArquivoDigitalBloco, the 9999 line included.
+        private List<string> _LinhasEmitidas = new List<string>();
 
         public BLOCO_9BO()
         {
@@ -50,7 +54,8 @@
                 try
                 {
                     GC.Collect();
-                    _ArquivoDigitalBloco = ListBloco.Join(Environment.NewLine);
+                    List<string> _Linhas = ListBloco;
+                    _ArquivoDigitalBloco = _Linhas.Join(Environment.NewLine);
                     if (_ArquivoDigitalBloco.Length > 0)
                         _ArquivoDigitalBloco += Environment.NewLine;
 
@@ -65,7 +70,9 @@
                     if (!String.IsNullOrEmpty(_Linha9999))
                     {
                         _ArquivoDigitalBloco += _Linha9999 + Environment.NewLine;
+                        _Linhas.Add(_Linha9999);
                     }
+                    _LinhasEmitidas = _Linhas;
 
                     GC.Collect();
                 }
@@ -82,6 +89,7 @@
         {
             try
             {
+                _LinhasEmitidas = new List<string>();
                 _R9001DAO.Retrieve();
                 _R9900DAO.Retrieve();
                 _R9990DAO.Retrieve();
@@ -94,7 +102,66 @@
         }
 
         /// <summary>
-        /// Recreates the four DAOs; unlike blocks 1 and A, it clears no shared references.
+        /// Compares the totals in the last assembled lines with the complete file text, block 9
+        /// included. Returns one message per difference; an empty list means that all totals match.
+        /// </summary>
+        public List<string> ConferirTotais(string conteudo)
+        {
+            List<string> _Divergencias = new List<string>();
+
+            if (_LinhasEmitidas.Count == 0)
+            {
+                _Divergencias.Add("Bloco 9 sem linhas montadas para conferir");
+                return _Divergencias;
+            }
+
+            Dictionary<string, int> _Encontrados = (conteudo ?? string.Empty)
+                .Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .GroupBy(linha => Campo(linha, 1))
+                .ToDictionary(grupo => grupo.Key, grupo => grupo.Count());
+            List<string> _Declarados = new List<string>();
+
+            foreach (string _Linha in _LinhasEmitidas.Where(linha => Campo(linha, 1) == "9900"))
+            {
+                string _Registro = Campo(_Linha, 2);
+                int _Quantidade;
+                _Encontrados.TryGetValue(_Registro, out _Quantidade);
+                if (_Declarados.Contains(_Registro))
+                    _Divergencias.Add("Registro " + _Registro + ": mais de um totalizador 9900");
+                _Declarados.Add(_Registro);
+                Comparar(_Divergencias, "Registro " + _Registro, Campo(_Linha, 3), _Quantidade);
+            }
+
+            foreach (string _Registro in _Encontrados.Keys.Except(_Declarados))
+                _Divergencias.Add("Registro " + _Registro + ": sem totalizador 9900");
+
+            // A missing 9990 or 9999 line yields an empty declared total, reported as a difference.
+            string _Linha9990 = _LinhasEmitidas.FirstOrDefault(linha => Campo(linha, 1) == "9990");
+            string _Linha9999 = _LinhasEmitidas.FirstOrDefault(linha => Campo(linha, 1) == "9999");
+            int _TotalBloco = _Encontrados.Where(item => item.Key.StartsWith("9", StringComparison.Ordinal)).Sum(item => item.Value);
+            Comparar(_Divergencias, "Total do bloco 9 (9990)", Campo(_Linha9990, 2), _TotalBloco);
+            Comparar(_Divergencias, "Total do arquivo (9999)", Campo(_Linha9999, 2), _Encontrados.Values.Sum());
+
+            return _Divergencias;
+        }
+
+        // Lines start with a pipe, so position 1 is the register code.
+        private static string Campo(string linha, int posicao)
+        {
+            string[] _Campos = (linha ?? string.Empty).Split('|');
+            return posicao < _Campos.Length ? _Campos[posicao].Trim() : string.Empty;
+        }
+
+        private static void Comparar(List<string> divergencias, string descricao, string declarado, int encontrado)
+        {
+            int _Declarado;
+            if (!int.TryParse(declarado, out _Declarado) || _Declarado != encontrado)
+                divergencias.Add(String.Format("{0}: declarado '{1}', encontrado {2}", descricao, declarado, encontrado));
+        }
+
+        /// <summary>
+        /// Recreates the four DAOs and forgets the last assembled lines; unlike blocks 1 and A, it
+        /// clears no shared references.
         /// </summary>
         public void Dispose()
         {
@@ -102,6 +169,7 @@
             _R9900DAO = new BLOCO_9.R9900DAO();
             _R9990DAO = new BLOCO_9.R9990DAO();
             _R9999DAO = new BLOCO_9.R9999DAO();
+            _LinhasEmitidas = new List<string>();
         }
     }
 }
